When the exchange-rate lookup runs successfully but the database has no rate to give back, the caller gets a failure that only describes a value that could not be converted to a number. It should say that no exchange rate was returned, and for which two currencies and which date, so that someone can go and enter the missing rate. The lookup must still return 0.00 with a failure status in that case, and real rates must come back as they do now.

`PKBL0201A0_GetExrateLOVR1V1` treats a "SUCCESS" status as proof that slot 0 holds a number. Once the status check passes, it goes straight to `Convert.ToDouble(oraParam[0].Value.ToString())`. But the call can succeed while the function returns null, which is the natural answer when no rate exists for a currency pair on a date. The return value is bound as an Oracle decimal, and a null one turns into the text "null", not an empty value or a zero. The conversion then throws, the catch block takes over, and whatever `objCommonFunction.Exception` reports is about a badly formatted string. Nothing in that points at a missing rate.

The failure itself is right and I want to keep it. Returning 0.00 under a "SUCCESS" status would be worse, because the summary tells callers that `stringStatus` is the only way to tell a real zero from a failure. So I check for the null before converting and throw a `DataException` with a message that names both currencies and the date. Throwing inside the try sends it through the same catch as every other error, and the handler overwrites the status and fills `stringOutputResult`. The alternative is to assign those two out parameters by hand, but then I would have to guess the layout of the result array, which belongs to the shared handler. I expect the handler passes on the exception's message; that still has to be checked.

A null can arrive in three forms: an `OracleDecimal` whose `IsNull` is true, `DBNull.Value`, or a plain null reference. The first is what I expect from this binding, but the other two fail just as unhelpfully today, with a format error and a null reference error, so the check covers all three. `OracleDecimal` lives in `Oracle.DataAccess.Types`, which needs its own using line. I format the date with the invariant culture so that the message reads the same on every machine.

Take USD to EUR on 15 March 2024 with a null return value. At present the conversion is handed "null", throws a `FormatException`, and the method returns 0.00 with that error in the out parameters. With the check, it still returns 0.00 through the same catch, but the exception says that no exchange rate was returned from currency 'USD' to 'EUR' for 2024-03-15. If the function returns 1.25, both versions convert it the same way and return 1.25. A genuine 0 is not null, so it still comes back as 0.00 with "SUCCESS".

Tests should pin down the null case, with a status other than "SUCCESS", a return of 0.00 and both currencies and the date in the reported error, alongside an ordinary rate and a real zero. The summary and the comment in the catch block also need to mention the missing rate, since it now has a defined outcome of its own.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using Evtaren.G8.DbManager;
 
 namespace Evtaren.G8CLS.DataProvider.ListOfValues
@@ -266,7 +267,8 @@
         /// and returns it as a double. Unlike the lookups, it passes no paging, cursor or error
         /// parameters, and it calls ReteriveData instead of GetDataAdapter. It returns 0.00 on a
         /// failed status or an exception, so a caller can only tell a real zero from a failure by
-        /// checking stringStatus.
+        /// checking stringStatus. A call that succeeds but returns a null rate is also a failure,
+        /// and its error names the two currencies and the date that have no rate.
         /// </summary>
         public double PKBL0201A0_GetExrateLOVR1V1(string stringID, DateTime objDateTime, string FromCurrency, string ToCurrency, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -311,14 +313,27 @@
                 if (stringStatus != "SUCCESS")
                     return dblReturn;
 
-                dblReturn = Convert.ToDouble(oraParam[0].Value.ToString());
+                // The call can succeed and still return null when there is no rate. A null
+                // OracleDecimal turns into the text "null", which would only fail as a badly
+                // formatted number, so the missing rate is raised here under its own message.
+                object objRate = oraParam[0].Value;
+                if (objRate == null || objRate == DBNull.Value
+                    || (objRate is OracleDecimal && ((OracleDecimal)objRate).IsNull))
+                {
+                    throw new DataException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "No exchange rate was returned from currency '{0}' to '{1}' for {2:yyyy-MM-dd}.",
+                        FromCurrency, ToCurrency, objDateTime));
+                }
+
+                dblReturn = Convert.ToDouble(objRate.ToString());
 
                 return dblReturn;
             }
             catch (Exception c)
             {
                 // The handler sets the status and output result, and the still-unchanged 0.00 is
-                // returned.
+                // returned. A missing rate ends here too, so its status is no longer "SUCCESS".
                 objCommonFunction.Exception(stringInfo, c, out stringStatus, out stringOutputResult);
                 c = null;
                 return dblReturn;
